The accounting connection info only takes its two own flags, record level security and the compatibility check, in one exact form. The name must match the flag name exactly, so "rls" (the token the flag writes into the connection string) or a name in other case is not applied. The value must be a boxed bool, so "true", "1" or an int 1 fails with a bare cast error. Flags that come from configuration or from a connection string should apply as written. A value that cannot be read should give an error that names the flag.

Today `ApplyFlag` first gives the flag to the base class. If the base class does not claim it, the method compares `flagName` with `ConnectionFlags.UseRecordLevelSecurity` and `ConnectionFlags.DoCompatibilityCheck` using `==`. On a match it stores `(bool) flagValue` in the matching field. That is ordinal and case sensitive, and the unboxing cast accepts exactly one runtime type. The existing comment says so: "The value must be a boxed bool, or the cast throws."

That works for the callers that pass `ConnectionFlags.UseRecordLevelSecurity` with a literal `true`. The tests do this through `SetFlag` and through a `DictionaryEntry` array. It is brittle for anything that did not start as C# literals. `ConnectionFlags` describes itself as "flags which may be placed in a connection string", and the `UseRecordLevelSecurity` getter already notes the mismatch: the flag is named "UseRLS", but the token it turns on is "rls=true;". Someone who reads a flag back from a connection string or a settings file has the token name "rls" and the text "true". Neither is accepted.

Two examples with the present lines. First, `SetFlag("rls", "true")`: the base class probably does not recognise "rls", so `retVal` is false. "rls" is not "UseRLS", so the method returns false and record level security stays off. Second, `SetFlag(ConnectionFlags.UseRecordLevelSecurity, "true")`: the name matches and `(bool) "true"` throws `InvalidCastException`, a message that says nothing about which flag was wrong. A null value is worse, because unboxing null throws `NullReferenceException`.

With the new lines, both calls set `_useRecordLevelSecurity`. For an instance built from `@"C:\Data"`, which today yields "provider=Accounting Data;dbq=C:\Data;", `GetConnectionString` would then append "rls=true;". Passing `"no"` or `0` clears the field instead. Passing `"maybe"` throws an `ArgumentException` whose message names the flag and the value.

I keep the structure of `ApplyFlag` as it is. The base class still gets the first look, and the two flags are still only considered when `retVal` is false, so `Pool`, `AutoRemove` and `LicenseKeys` behave as today. Only the two flags change. Name matching moves into small static predicates: each accepts the public flag name and the token name, ignoring case and surrounding white space. Value conversion moves into one helper shared by both flags, so the two flags cannot drift apart.

The token names need one source of truth. `RecordLevelSecurityToken` and `DoCompatibilityCheckToken` currently return hard-coded "rls=true;" and "do_compatibility_check=true;". If I add "rls" as an alias somewhere else, the same text lives in two places. So I introduce private constants for the two token names and build the tokens from them. The tokens still come out character for character as before, so the connection string format a server reads does not change. For the compatibility check, the token name and the public flag name are the same text today. Checking both costs nothing and keeps the two predicates symmetric.

I do not rename or change the public `ConnectionFlags` properties. Callers pass them, and their values are what the base class and any stored settings may rely on. I only extend the explanatory comments so they say which alias and which value forms are honoured.

For values, I accept a boxed bool as before. I accept a string, trimmed and compared without regard to case, against a fixed set of true texts ("true", "yes", "on", "1") and false texts ("false", "no", "off", "0"). I also accept the integral numeric types, but only when they hold exactly 0 or 1. I check the integral types by `TypeCode` rather than trying `Convert.ToBoolean`. That method would also accept any nonzero number and any floating value, and it throws `FormatException` for strings such as "yes". A flag value of 2 or 0.5 is almost certainly a mistake, and rejecting it is safer than quietly turning security on.

Everything else gets a clear error. Null becomes `ArgumentNullException` on "flagValue". Any other type, or an unrecognised text or number, becomes `ArgumentException` on "flagValue", with the flag name and the offending value in the message. Both messages are formatted with the invariant culture, which needs `System.Globalization`. I need the same import for `CultureInfo.InvariantCulture` when converting integral values to decimal for the comparison. This does change which exception type a caller sees for bad input: today it is `InvalidCastException` or `NullReferenceException`. That difference is what the task asks for, and nobody can sensibly depend on catching a failed unboxing.

One alternative is to normalise in the base class's flag handling. That would affect every connection info type, and I would be guessing at code I am not changing. The other alternative is to translate names and values at each call site. That is exactly the duplication that led to the strict comparison in the first place. Keeping it inside the accounting type's own `ApplyFlag` confines the change to the two flags this class owns.

There are some edge cases. A null `flagName` must not throw from the new predicates: the old `==` comparison tolerated null, so `FlagNameMatches` returns false for it. A name with padding, such as " rls ", is trimmed before comparing, which suits values split out of a connection string. An empty or blank value string matches neither list and is rejected rather than read as false. An explicit false now really clears the field through every accepted form, as the bool path already did. Flags that reach the base class in other case are not my concern here; if the base class rejects "pool", this class still returns false for it, exactly as now.

I also mend the comments the change would make false. The inline comment in `ApplyFlag` about the boxed bool goes away and a description of the accepted forms replaces it. A remarks block on `ApplyFlag` lists those forms for anyone overriding or calling through `SetFlag`. The comment under `UseRecordLevelSecurity` now says that "rls" is accepted as well. The `DoCompatibilityCheck` doc says its name doubles as the token name.

Existing callers keep working unchanged. Every current use passes the `ConnectionFlags` properties with real bools, and a bool still takes the first branch of the conversion. `CreateType`, `SetInstanceData` and `GetConnectionString` are untouched apart from the token helpers, which return the same text. The connection string test with both flags set still sees "rls=true;" followed by "do_compatibility_check=true;".

Tests should pin down several cases: "rls" and "RLS" with `true` turn record level security on; `ConnectionFlags.UseRecordLevelSecurity` with "True", "yes", "1" and the int 1 does the same; "off", "0" and 0 clear it again. "DO_COMPATIBILITY_CHECK" with "on" appends the compatibility token. They should also check that "maybe", 2, 1.0 and null throw `ArgumentException` (or its null subclass) with the flag name in the message. Finally, a connection string built with both flags through the new forms should equal the one built with plain bools, which guards the unchanged token text.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using Sage.Data.AOF;
 
@@ -11,6 +12,14 @@
 	{
 		private bool _useRecordLevelSecurity = false;
 		private bool _doCompatibilityCheck = false;
+
+		// Names of the connection string tokens; they are accepted as flag names as well.
+		private const string RecordLevelSecurityTokenName = "rls";
+		private const string CompatibilityCheckTokenName = "do_compatibility_check";
+
+		// Text forms accepted for flag values, compared without regard to case.
+		private static readonly string[] TrueFlagTexts = new string[] { "true", "yes", "on", "1" };
+		private static readonly string[] FalseFlagTexts = new string[] { "false", "no", "off", "0" };
 		
 		/// <summary>
 		/// Constructs an empty instance. 
@@ -86,20 +95,26 @@
 		/// <summary>
 	    /// Allows for custom setting of specific connection flags.
 	    /// </summary>
+	    /// <remarks>
+	    /// The record level security and compatibility check flags are matched without regard to
+	    /// case, and may also be given by their connection string token names. Their values may be
+	    /// booleans, the integral numbers 0 and 1, or the texts true, false, yes, no, on, off, 1 and 0.
+	    /// Any other value throws an <see cref="ArgumentException"/> naming the flag.
+	    /// </remarks>
 	    protected override bool ApplyFlag(string flagName, object flagValue)
 		{
 			bool retVal = base.ApplyFlag(flagName, flagValue);
 			
-			// Flags the base class has already handled are left to it. The value must be a boxed
-			// bool, or the cast throws.
-			if(retVal == false && flagName == ConnectionFlags.UseRecordLevelSecurity)
-			{
-			    _useRecordLevelSecurity = (bool) flagValue;
+			// Flags the base class has already handled are left to it. Names and values are
+			// accepted as they would be written in a connection string or a settings file.
+			if(retVal == false && IsRecordLevelSecurityFlag(flagName))
+			{
+			    _useRecordLevelSecurity = ToFlagValue(flagName, flagValue);
 			    retVal = true;
 			}
-            if(retVal == false && flagName == ConnectionFlags.DoCompatibilityCheck)
+            if(retVal == false && IsCompatibilityCheckFlag(flagName))
             {
-                _doCompatibilityCheck = (bool) flagValue;
+                _doCompatibilityCheck = ToFlagValue(flagName, flagValue);
                 retVal = true;
             }
 			return retVal;
@@ -107,12 +122,121 @@
 
 	    private static string RecordLevelSecurityToken()
 	    {
-	        return "rls=true;";
+	        return RecordLevelSecurityTokenName + "=true;";
 	    }
 
 	    private static string DoCompatibilityCheckToken()
 	    {
-	        return "do_compatibility_check=true;";
+	        return CompatibilityCheckTokenName + "=true;";
+	    }
+
+	    /// <summary>
+	    /// Whether the given name selects record level security, either by its flag name or by its
+	    /// connection string token name.
+	    /// </summary>
+	    private static bool IsRecordLevelSecurityFlag(string flagName)
+	    {
+	        return FlagNameMatches(flagName, ConnectionFlags.UseRecordLevelSecurity)
+	            || FlagNameMatches(flagName, RecordLevelSecurityTokenName);
+	    }
+
+	    /// <summary>
+	    /// Whether the given name selects the compatibility check, either by its flag name or by its
+	    /// connection string token name.
+	    /// </summary>
+	    private static bool IsCompatibilityCheckFlag(string flagName)
+	    {
+	        return FlagNameMatches(flagName, ConnectionFlags.DoCompatibilityCheck)
+	            || FlagNameMatches(flagName, CompatibilityCheckTokenName);
+	    }
+
+	    private static bool FlagNameMatches(string flagName, string expected)
+	    {
+	        if (flagName == null)
+	        {
+	            return false;
+	        }
+	        return String.Equals(flagName.Trim(), expected, StringComparison.OrdinalIgnoreCase);
+	    }
+
+	    /// <summary>
+	    /// Reads a flag value given as a boolean, an integral 0 or 1, or one of the accepted texts.
+	    /// </summary>
+	    private static bool ToFlagValue(string flagName, object flagValue)
+	    {
+	        if (flagValue == null)
+	        {
+	            throw new ArgumentNullException("flagValue", String.Format(CultureInfo.InvariantCulture,
+	                "No value was given for the connection flag '{0}'.", flagName));
+	        }
+	        if (flagValue is bool)
+	        {
+	            return (bool) flagValue;
+	        }
+
+	        string text = flagValue as string;
+	        if (text != null)
+	        {
+	            string trimmed = text.Trim();
+	            if (ContainsText(TrueFlagTexts, trimmed))
+	            {
+	                return true;
+	            }
+	            if (ContainsText(FalseFlagTexts, trimmed))
+	            {
+	                return false;
+	            }
+	        }
+	        else
+	        {
+	            IConvertible convertible = flagValue as IConvertible;
+	            if (convertible != null && IsIntegral(convertible.GetTypeCode()))
+	            {
+	                decimal number = convertible.ToDecimal(CultureInfo.InvariantCulture);
+	                if (number == 1)
+	                {
+	                    return true;
+	                }
+	                if (number == 0)
+	                {
+	                    return false;
+	                }
+	            }
+	        }
+
+	        throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+	            "The value '{0}' is not valid for the connection flag '{1}'; a boolean value is expected.",
+	            flagValue, flagName), "flagValue");
+	    }
+
+	    private static bool ContainsText(string[] texts, string value)
+	    {
+	        foreach (string text in texts)
+	        {
+	            if (String.Equals(text, value, StringComparison.OrdinalIgnoreCase))
+	            {
+	                return true;
+	            }
+	        }
+	        return false;
+	    }
+
+	    private static bool IsIntegral(TypeCode typeCode)
+	    {
+	        switch (typeCode)
+	        {
+	            case TypeCode.Byte:
+	            case TypeCode.SByte:
+	            case TypeCode.Int16:
+	            case TypeCode.UInt16:
+	            case TypeCode.Int32:
+	            case TypeCode.UInt32:
+	            case TypeCode.Int64:
+	            case TypeCode.UInt64:
+	                return true;
+	            default:
+	                return false;
+	        }
 	    }
 
 	}
@@ -138,13 +262,14 @@
 			get
 			{
 				// The flag is named "UseRLS", but the connection string token it turns on is
-				// "rls=true;".
+				// "rls=true;". The token name "rls" is accepted as a flag name as well.
 				return "UseRLS";
 			}
 		}
 
         /// <summary>
 	    /// String used in the connection string to enable compatibility checking.
+	    /// The same text is the name of the token it turns on.
 	    /// </summary>
 	    public static string DoCompatibilityCheck
 	    {
